The first-charge reward summary depends on every cell of the FirstChargeReward row being perfect. One type or count that is not a number, one item id the Item table cannot answer for, or a missing row stops the whole summary with an exception that does not say which data is wrong. An unreadable reward should be left out while the rest are still shown, with a warning naming the row, the reward and the bad value. A missing row should warn too. The text should not begin with a stray comma, and a summary with nothing in it should warn instead of opening a blank box.

The summary text is assembled from five rewards, and each one goes through the same steps: parse a type, split a list of candidate ids, look up UseRole_1 for each id, parse a count, and hand the three numbers to GetAwardStr. All of it runs in sequence before the box is created, so a failure in any reward loses the text of all five, including those already appended to RewardStr.

There are three ways for it to fail. The type and count go through int.Parse on the cell's ToString, which throws a FormatException on an empty or mistyped cell and a null reference if the cell itself is null. The UseRole_1 value is cast straight to int, which fails if the table hands back null for an id it does not know. And info_line is used without a check, so an activity type with no row fails on the first GetRowField.

None of these errors helps the person who maintains the table. A FormatException from int.Parse says nothing about which of the ten type and count cells was at fault, nor which row was in play. Since the table is data that people edit, a typo there is the likeliest cause, and the message ought to lead straight to the cell.

Take a row for activity type 20 whose second reward has type "3" and count "x3", with everything else sound. Under the present lines the first reward is appended, then int.Parse("x3") throws and no box appears. Under the new lines the second reward gives an empty string, the other four are joined as usual, and the console says: FirstChargeReward row 20, reward 2 skipped, type or count is not a number: "3", "x3".

The simplest answer would be a try/catch around the whole method. I decide against it because it still throws away four good rewards for one bad one, and the catch knows no more about the culprit than the exception does. A catch around each reward would save the others but would also swallow faults that have nothing to do with the table. Testing the specific values that can be wrong is narrower and gives a better message.

Applying those tests five times over would make five long copies of the same loop even longer, and they would drift apart. So I put the reading of one reward in ReadReward, which takes the reward's number and its three cells and returns the finished text or an empty string. The callers already treat an empty string as nothing to add, so skipping a reward needs no new convention. I pass the cells as plain objects so that the helper depends on nothing about the column identifiers; the column names stay at the five call sites, where they are easy to check against each other.

For the type and count I use int.TryParse on the cell's text. It accepts exactly what int.Parse accepts under the same culture, so any row that reads correctly today reads the same afterwards. System.Convert.ToString turns a null cell into an empty string, which then fails the parse and is reported like any other bad value. A bad count drops the reward even for types whose text does not show the count; a half-valid reward is better flagged than partly trusted.

The id list needs more care. A candidate that is not a number is passed over silently today, and I keep that, because an empty piece after a trailing comma is harmless. A candidate whose UseRole_1 is not an int gets a warning with its id, and the search moves on to the next one. With candidates "9001,1002", where 9001 has no value and 1002 has UseRole_1 of -1, the present cast fails on 9001, whereas the new loop warns about 9001 and shows 1002.

Then there is the case where nothing matches. Today id 0 goes to GetAwardStr when every candidate belongs to another profession, and I leave that alone since it is existing output rather than an error. But if an unknown id was met on the way, falling back to 0 would invent a reward: for type 1 the text would be the label followed by a 0. That path threw before, so I am free to choose, and an empty string is the honest result.

One thing still has to be checked: how Item.GetField behaves for an unknown id. I infer that it returns null, because the result is cast from what is probably an object. If it throws by itself, the warning for unknown ids never gets its chance and the table class would need a look. If it returns some int by default, nothing changes here at all. Reward types that carry an amount go through the same lookup, and I leave that rule as it is.

Skipping rewards makes an existing flaw more visible. The later rewards put a comma in front of themselves without asking whether anything came before, so an empty first reward followed by pieces b and c gives ",b,c". Trimming the leading comma once, after all five are joined, gives "b,c". Every appended piece is non-empty, so there is never more than one comma at the front, and a text that starts with a reward is untouched.

If no reward yields any text, the present code would still open a box with only a caption. That tells the player nothing and hides the problem from the maintainer, so I warn and return before the box is looked at. The same goes for a missing row: a warning with the activity type, and a return. In both cases the method now ends normally, so whatever its caller does next still happens; that is probably where the entry button gets hidden, which an exception would have prevented.

I use Debug.LogWarning rather than LogError, because the screen carries on and only the summary text is poorer. ReadReward is a private member and the component keeps its public fields, so the shop test that fetches FirstChargeBtn by name from the screen has nothing to adapt to.

Tests should pin the joined text for a fully valid row first, since it must stay identical character for character. After that come a bad count in the middle, a bad type in the first reward with no comma at the front, an unknown id followed by a good one, and an unknown id on its own. A missing row and a row with nothing to show should each produce one closing warning and no box.

@@ -106,47 +106,19 @@
 		// Each of the five rewards uses three columns: RewardType_N, Reward_N_1 holding
 		// comma-separated candidate ids, and Reward_N_2 holding the count.
 		ExlRow_bw info_line = ExlDataMgr.FirstChargeReward.GetRowByIndex(Game.OnlineCurActType);
-		int rewardType1 = int.Parse(info_line.GetRowField(ExlField_FirstChargeReward.RewardType_1).ToString());
-		string reward1 = info_line.GetRowField(ExlField_FirstChargeReward.Reward_1_1).ToString();
-		string[] reward1Arr = reward1.Split(',');
-		int reward1Id = 0;
-		foreach (var reward in reward1Arr) {
-			int rewardValue = 0;
-			if (int.TryParse (reward, out rewardValue)) {
-				int useRole = (int)ExlDataMgr.Item.GetField(rewardValue, ExlField_Item.UseRole_1);
-				
-				// Keeps the first id whose UseRole_1 is -1 or equals the player's profession bit,
-				// for example 8 for profession 3; id 0 is used if none matches.
-				if(useRole ==-1 || useRole == (1<<(Game.ClientRoleInfo.profession)) ){
-					reward1Id = rewardValue;
-					break;
-				}
-			}
-		}
-		int reward1Count = int.Parse(info_line.GetRowField(ExlField_FirstChargeReward.Reward_1_2).ToString());
-		// An empty string from GetAwardStr means nothing is added for this reward.
-		string reward1Str = GetAwardStr(rewardType1, reward1Id, reward1Count);
+		if(info_line == null){
+			Debug.LogWarning("FirstChargeReward has no row for activity type " + Game.OnlineCurActType);
+			return;
+		}
+		// An empty string from ReadReward means nothing is added for this reward.
+		string reward1Str = ReadReward(1, info_line.GetRowField(ExlField_FirstChargeReward.RewardType_1),
+			info_line.GetRowField(ExlField_FirstChargeReward.Reward_1_1), info_line.GetRowField(ExlField_FirstChargeReward.Reward_1_2));
 		if(!string.IsNullOrEmpty(reward1Str)){
 			RewardStr += reward1Str;
 		}
 		
-		int rewardType2 = int.Parse(info_line.GetRowField(ExlField_FirstChargeReward.RewardType_2).ToString());
-		string reward2 = info_line.GetRowField(ExlField_FirstChargeReward.Reward_2_1).ToString();
-		string[] reward2Arr = reward2.Split(',');
-		int reward2Id = 0;
-		foreach (var reward in reward2Arr) {
-			int rewardValue = 0;
-			if (int.TryParse (reward, out rewardValue)) {
-				int useRole = (int)ExlDataMgr.Item.GetField(rewardValue, ExlField_Item.UseRole_1);
-				
-				if(useRole ==-1 || useRole == (1<<(Game.ClientRoleInfo.profession)) ){
-					reward2Id = rewardValue;
-					break;
-				}
-			}
-		}
-		int reward2Count = int.Parse(info_line.GetRowField(ExlField_FirstChargeReward.Reward_2_2).ToString());
-		string reward2Str = GetAwardStr(rewardType2, reward2Id, reward2Count);
+		string reward2Str = ReadReward(2, info_line.GetRowField(ExlField_FirstChargeReward.RewardType_2),
+			info_line.GetRowField(ExlField_FirstChargeReward.Reward_2_1), info_line.GetRowField(ExlField_FirstChargeReward.Reward_2_2));
 		if(!string.IsNullOrEmpty(reward2Str)){
 			// Each later non-empty piece is preceded by a comma, so three non-empty pieces give
 			// "a,b,c".
@@ -154,72 +126,33 @@
 			RewardStr += reward2Str;
 		}
 		
-		int rewardType3 = int.Parse(info_line.GetRowField(ExlField_FirstChargeReward.RewardType_3).ToString());
-		string reward3 = info_line.GetRowField(ExlField_FirstChargeReward.Reward_3_1).ToString();
-		string[] reward3Arr = reward3.Split(',');
-		int reward3Id = 0;
-		foreach (var reward in reward3Arr) {
-			int rewardValue = 0;
-			if (int.TryParse (reward, out rewardValue)) {
-				int useRole = (int)ExlDataMgr.Item.GetField(rewardValue, ExlField_Item.UseRole_1);
-				
-				if(useRole ==-1 || useRole == (1<<(Game.ClientRoleInfo.profession)) ){
-					reward3Id = rewardValue;
-					break;
-				}
-			}
-		}
-		int reward3Count = int.Parse(info_line.GetRowField(ExlField_FirstChargeReward.Reward_3_2).ToString());
-		string reward3Str = GetAwardStr(rewardType3, reward3Id, reward3Count);
+		string reward3Str = ReadReward(3, info_line.GetRowField(ExlField_FirstChargeReward.RewardType_3),
+			info_line.GetRowField(ExlField_FirstChargeReward.Reward_3_1), info_line.GetRowField(ExlField_FirstChargeReward.Reward_3_2));
 		if(!string.IsNullOrEmpty(reward3Str)){
 			RewardStr += ",";
 			RewardStr += reward3Str;
 		}
 		
-		int rewardType4 = int.Parse(info_line.GetRowField(ExlField_FirstChargeReward.RewardType_4).ToString());
-		string reward4 = info_line.GetRowField(ExlField_FirstChargeReward.Reward_4_1).ToString();
-		string[] reward4Arr = reward4.Split(',');
-		int reward4Id = 0;
-		foreach (var reward in reward4Arr) {
-			int rewardValue = 0;
-			if (int.TryParse (reward, out rewardValue)) {
-				int useRole = (int)ExlDataMgr.Item.GetField(rewardValue, ExlField_Item.UseRole_1);
-				
-				if(useRole ==-1 || useRole == (1<<(Game.ClientRoleInfo.profession)) ){
-					reward4Id = rewardValue;
-					break;
-				}
-			}
-		}
-		int reward4Count = int.Parse(info_line.GetRowField(ExlField_FirstChargeReward.Reward_4_2).ToString());
-		string reward4Str = GetAwardStr(rewardType4, reward4Id, reward4Count);
+		string reward4Str = ReadReward(4, info_line.GetRowField(ExlField_FirstChargeReward.RewardType_4),
+			info_line.GetRowField(ExlField_FirstChargeReward.Reward_4_1), info_line.GetRowField(ExlField_FirstChargeReward.Reward_4_2));
 		if(!string.IsNullOrEmpty(reward4Str)){
 			RewardStr += ",";
 			RewardStr += reward4Str;
 		}
 		
-		int rewardType5 = int.Parse(info_line.GetRowField(ExlField_FirstChargeReward.RewardType_5).ToString());
-		string reward5 = info_line.GetRowField(ExlField_FirstChargeReward.Reward_5_1).ToString();
-		string[] reward5Arr = reward5.Split(',');
-		int reward5Id = 0;
-		foreach (var reward in reward5Arr) {
-			int rewardValue = 0;
-			if (int.TryParse (reward, out rewardValue)) {
-				int useRole = (int)ExlDataMgr.Item.GetField(rewardValue, ExlField_Item.UseRole_1);
-			
-				if(useRole ==-1 || useRole == (1<<(Game.ClientRoleInfo.profession)) ){
-					reward5Id = rewardValue;
-					break;
-				}
-			}
-		}
-		int reward5Count = int.Parse(info_line.GetRowField(ExlField_FirstChargeReward.Reward_5_2).ToString());
-		string reward5Str = GetAwardStr(rewardType5, reward5Id, reward5Count);
+		string reward5Str = ReadReward(5, info_line.GetRowField(ExlField_FirstChargeReward.RewardType_5),
+			info_line.GetRowField(ExlField_FirstChargeReward.Reward_5_1), info_line.GetRowField(ExlField_FirstChargeReward.Reward_5_2));
 		if(!string.IsNullOrEmpty(reward5Str)){
 			RewardStr += ",";
 			RewardStr += reward5Str;
 		}
 		
+		// When the first reward is empty, the comma of the next piece is left at the front.
+		RewardStr = RewardStr.TrimStart(',');
+		if(string.IsNullOrEmpty(RewardStr)){
+			Debug.LogWarning("FirstChargeReward row " + Game.OnlineCurActType + " gives no reward to show");
+			return;
+		}
 		// The box is shown only when the "GameHallUI(Clone)" object exists, and that object is
 		// passed for both object arguments.
 		GameObject UIRoot = GameObject.Find("GameHallUI(Clone)");
@@ -229,6 +162,42 @@
 		}
 	} 
 	
+	/// <summary>
+	/// Reads one of the five rewards from its three cells and formats it with GetAwardStr. A
+	/// reward that cannot be read is logged and gives an empty string, so the others still show.
+	/// </summary>
+	string ReadReward(int slot, object typeCell, object idCell, object countCell)
+	{
+		string place = "FirstChargeReward row " + Game.OnlineCurActType + ", reward " + slot;
+		int rewardType = 0;
+		int rewardCount = 0;
+		if (!int.TryParse (System.Convert.ToString (typeCell), out rewardType)
+			|| !int.TryParse (System.Convert.ToString (countCell), out rewardCount)) {
+			Debug.LogWarning(place + " skipped, type or count is not a number: \"" + typeCell + "\", \"" + countCell + "\"");
+			return string.Empty;
+		}
+		bool unknownId = false;
+		foreach (var reward in System.Convert.ToString (idCell).Split(',')) {
+			int rewardValue = 0;
+			if (int.TryParse (reward, out rewardValue)) {
+				object useRole = ExlDataMgr.Item.GetField(rewardValue, ExlField_Item.UseRole_1);
+				if(!(useRole is int)){
+					Debug.LogWarning(place + ": Item has no UseRole_1 for id " + rewardValue);
+					unknownId = true;
+					continue;
+				}
+				// Keeps the first id whose UseRole_1 is -1 or equals the player's profession bit,
+				// for example 8 for profession 3.
+				if((int)useRole == -1 || (int)useRole == (1<<(Game.ClientRoleInfo.profession)) ){
+					return GetAwardStr(rewardType, rewardValue, rewardCount);
+				}
+			}
+		}
+		// Id 0 is used if none matches, but not after an unknown id: 0 could then be shown as
+		// if it were the reward.
+		return unknownId ? string.Empty : GetAwardStr(rewardType, 0, rewardCount);
+	}
+
 	/// <summary>
 	/// Formats one reward for the summary. Types 1, 2 and 4 to 9 print a text label followed by
 	/// parma1 in NGUI colour markup [ffd205]...[-]. For example, type 1 with parma1 500 gives the
